When an offer is no longer meant to include survivor protection, the co-insured person is dropped from the offer without a word. Someone who clears the option by mistake loses the details already entered and gets no sign of it. The survivor protection field should tell the user that these details were removed, including the birth date if one was known. Nothing should appear if nothing had been entered.

When the persons group is built without survivor protection and the product still refers to a co-insured person, the present code takes that person out of PartnerListe by PartnerID and sets MitversichertePerson to null. Nothing in that block reports it. The removal itself is right, since an offer without survivor protection should not carry a second person. The gap is that the birth date and sex are gone with no trace on screen, and re-ticking the option probably brings back an empty person.

The moment of removal is the only place where both facts are known: that a person is being dropped, and what was recorded for them. So I build the text there, just before RemoveAll, and put it on efiHintersschutz, the field whose value leads to the loss. AddHinweis with a string is probably already how this field carries other hints, so no new kind of message is needed. Keeping the person in the list as a backup would be the other route, but then everything that reads PartnerListe would have to cope with a partner who is not part of the offer. That is far too much for a warning.

The wording goes into a small private method that returns null when there is nothing worth reporting. Ticking the option probably creates a blank person, and clearing it again straight away should not claim that details were lost. Take a person born on 3 April 1975: today they vanish silently; with the change they still vanish, and the field says that the details of the co-insured person (Geburtsdatum 03.04.1975) were removed because no survivor protection is chosen. With only the sex recorded, the same sentence appears without the bracket. With neither recorded, the removal is as silent as it is now. If the program prefills the sex for a new person, the short form would also show for an untouched one; that still has to be checked.

The field can probably be null for products that do not offer the option at all. I guard against that and leave such products silent, because there is no survivor field to hold the message. The person is still removed in that case, since the guard surrounds only the hint and not the two removal statements. I convert to BT_Person with "as", so a partner of another type simply gives no hint.

The hint lasts for one build of the group: once the reference is cleared, the next build finds no person and says nothing. That suits a notice about something that just happened, but if the group is built twice before it is displayed, the first build would use the hint up, so that needs a check. A test should pin down the text with a birth date, the text with only the sex, no hint for a blank person, and in every case that the partner is gone from PartnerListe and the reference is null.

@@ -334,6 +334,14 @@
                 var personVP2 = elementarProdukt.GetMitVersichertePerson(PartnerListe);
                 if (personVP2 != null)
                 {
+                    // The hint is built before the removal and shown on the survivor field.
+                    // Products without that field remove the person without a hint.
+                    if (efiHintersschutz != null)
+                    {
+                        var hinweisEntfernt = HinweisMitversicherteEntfernt(personVP2 as BT_Person);
+                        if (hinweisEntfernt != null) efiHintersschutz.AddHinweis(hinweisEntfernt);
+                    }
+
                     PartnerListe.RemoveAll(partner => partner.PartnerID == personVP2.PartnerID);
                     elementarProdukt.MitversichertePerson = null;
                 }
@@ -347,6 +355,27 @@
             }
             return expanderVersorgungsberechtigte;
         }
+
+        /// <summary>
+        /// Builds the hint that the details of the co-insured person were removed. Returns null
+        /// when neither a birth date nor a sex was recorded, because then nothing is lost.
+        /// </summary>
+        private static string HinweisMitversicherteEntfernt(BT_Person person)
+        {
+            if (person == null) return null;
+
+            DateTime? geburtsdatum = person.Geburtsdatum_DateTime;
+            if (geburtsdatum == null && person.Geschlecht == null) return null;
+
+            string hinweis = "Die Angaben zur mitversicherten Person";
+            if (geburtsdatum != null)
+            {
+                // The date lets the user enter the person again after clearing the option by mistake.
+                hinweis += " (Geburtsdatum " + geburtsdatum.Value.ToString("dd.MM.yyyy") + ")";
+            }
+            return hinweis + " wurden entfernt, weil kein Hinterbliebenenschutz gewählt ist.";
+        }
+
         /// <summary>
         /// A personObj that is not a BT_Person reaches GetWertPerson as null.
         /// </summary>
